The month sign-in page only matches the clock at the moment it is drawn. If it is left open past midnight, it keeps saying "Come back tomorrow" and never offers the new day's prize, and the badge on the prize screen stays off too. The same text also appears once every prize of the month has been taken, when coming back tomorrow brings nothing.

While the prize screen is in use, the page and badge should follow the day by themselves. The player should see how long remains until the next sign-in, or that the month is complete.

Whether a prize can be taken depends on two things in checkMonthSignCanRecive: the count has to be below the length of signList, and monthSignDay has to differ from today(). The second half changes on its own at midnight, without anybody touching the page. Nothing in the page reacts to that. refresh reads the answer once into canRecive, lays out the cells from it and writes the label, and notifyUI reads it once for month_can_recive. After that both hold whatever was true at that moment.

Take a player who signs in at 23:58 and leaves the page open. refresh runs with canRecive false, so the label says "Come back tomorrow" and no cell is the one to receive. At 00:01 checkMonthSignCanRecive already returns true, because monthSignDay is yesterday's number. The screen still shows the old answer, and the badge stays off until something calls notifyUI again.

The label has a second fault that has nothing to do with midnight. It has only two outcomes: empty when canRecive is true, and "Come back tomorrow" otherwise. But canRecive is false for two different reasons. With 30 entries in signList and monthSignCount at 30, the count comparison fails today and fails again tomorrow, so the text sends the player back for a prize that does not exist. That case needs its own wording, and "All received this month" says it plainly.

For the ordinary wait I want the remaining time rather than a fixed sentence. It is the distance from getNowTime to the next midnight by that same clock, which is also the clock today() counts days with. Using any other source would let the countdown reach zero while the check still refuses. At 18:47:27 the present line gives "Come back tomorrow", and the new one gives "Come back in 05:12:33".

The formatting needs a little care. I build it from whole hours, minutes and seconds with string.Format, because a format string passed to TimeSpan.ToString is not there on older runtimes. The hours come from TotalHours rather than Hours: at exactly midnight the remaining span is a full day, whose Hours part is 0, and the label would read as if no time were left. With TotalHours it reads 24:00:00. In the final second before midnight it shows 00:00:00, which is fine, as the next look at the clock replaces it.

Something has to look at the clock regularly. An Update method is the obvious candidate, but UI_BaseLogic may well have one of its own, and declaring another here would silently hide it. It would also run every frame for a value that changes once a second. InvokeRepeating with a one second interval avoids both. It does follow Time.timeScale, so it would stand still if the game were paused with the scale at 0; the prize screen probably never runs in that state, but it is worth checking.

I start the repetition in init rather than in refresh. The badge belongs to the prize screen as a whole and has to follow the day even when another of its pages is in front, so tying the clock to this page being open would leave half the problem in place. UI_Prize calls init, and I cancel the repetition before starting it, so a second init does not leave two of them running.

Each second watchDay first makes sure UI_Prize.instance still exists, since this object could outlive that screen. Then it compares the current answer with what the badge last showed and calls notifyUI only on a difference. notifyUI records its own value in shownNotify, so calls coming from UI_Prize keep the record right as well.

The page part runs only while dailySignParentObj is active in the hierarchy. init switches that object off, and refresh and native probably switch it on and off as the page is entered and left, so it already says whether the page is in view and I need no separate flag. This matters because commonDesSignLeftLabel may be shared with other pages, judging by its name, and a hidden page must not write into it. If the whole prize screen is hidden over midnight and shown again, the next look catches up.

Rebuilding the cells every second would be wasteful, and it could destroy the button under a player's finger. So refresh records the count and the answer it drew from, and watchDay calls it again only when one of them differs. Comparing the day number instead would look more direct, but it rebuilds too often: a player who has not yet taken today's prize at midnight sees the same cells on both sides of it, with the same count and canRecive still true. Nothing is redrawn there, and a tap in progress survives.

When a rebuild is needed I pass true, since false means the page has just been entered and sends the list back to the top. Throwing a player who has scrolled down back to the first row at midnight would be rude. refresh also ends by calling notifyUI, so the badge and the cells agree afterwards.

The turn of the month deserves a thought. checkRenovateMonthSign starts the count again, and I do not know that it runs exactly at midnight. Until it does, the page shows what opening it at that moment would show, because both go through checkMonthSignCanRecive. Once the count is restarted, shownSignCount no longer matches and the cells are laid out afresh. A finished month recovers the same way: its answer stays false across midnight, and only the restarted count brings the cells back. If no prize was taken all month, the count is 0 before and after, so a new list would wait for the next entry to the page, as it does now.

The finished condition now sits in isMonthSignFinish, and checkMonthSignCanRecive uses its negation. Its result is the same for every count, and the label cannot drift away from the check. UI_Main, which asks that method directly, gets the answers it gets today. Nothing about what is saved or awarded changes; the only differences a player meets are the label texts and the page and badge moving with the day.

A test should put the clock at 23:59:59 with today's prize taken and a count below the list length, then move it past midnight and let one interval pass: a cell to receive appears, the label is empty and the badge is on. It should repeat this with another page in front, expecting only the badge to change. It should also pin the full month, at 30 of 30, to "All received this month", and check that crossing midnight with the prize untaken leaves the existing cell objects alive. The label is now longer than before, so its width should be looked at on a narrow screen.

@@ -7,6 +7,8 @@
 /// come; each with a SlotInfoUnit for its prize) and laid out seven to a row. One day's prize can
 /// be taken a day; DocFileData keeps how many were taken this month and the day of the last.
 /// The object is in the scene, so the check and the badge work before the page is open.
+/// From init on the clock is looked at once a second: the badge follows the day, and while the
+/// page is open its cells and the time left to the next sign-in follow it too.
 /// </summary>
 public class UI_MonthSign : UI_BaseLogic
 {
@@ -19,6 +21,14 @@
 
     private List<GameObject> signUnitList = new List<GameObject>();
     private UI_BaseButton nguiSignButton;
+
+    //查看时钟的间隔, 秒
+    private const float WATCH_INTERVAL = 1f;
+
+    //单元格与提示上次显示时的状态, 与现状不同才刷新
+    private int shownSignCount;
+    private bool shownCanRecive;
+    private bool shownNotify;
 
     void Awake()
     {
@@ -31,7 +41,7 @@
     /// </summary>
     public bool checkMonthSignCanRecive()
     {
-        return DocFileData.monthSignCount < MonthClockCvsReader.instance.signList.Count
+        return !isMonthSignFinish()
             && DocFileData.monthSignDay != today();
     }
 
@@ -41,13 +51,45 @@
         return (int)(All_Powerful_Func.getNowTime().Date - new System.DateTime(1970, 1, 1)).TotalDays;
     }
 
-    //模板只作复制用
+    //本月的奖励是否已全部领取
+    private bool isMonthSignFinish()
+    {
+        return DocFileData.monthSignCount >= MonthClockCvsReader.instance.signList.Count;
+    }
+
+    //距下一天的时间, 时:分:秒, 与 today 用同一时钟
+    private static string getNextSignTime()
+    {
+        var now = All_Powerful_Func.getNowTime();
+        System.TimeSpan left = now.Date.AddDays(1) - now;
+        //零点整时剩余为一整天, 所以用 TotalHours
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
+    //签到说明: 可领取时为空, 领完本月的或等待下一天时各有说明
+    private string getSignLeftDes(bool canRecive)
+    {
+        if (canRecive)
+        {
+            return string.Empty;
+        }
+        if (isMonthSignFinish())
+        {
+            return "All received this month";
+        }
+        return "Come back in " + getNextSignTime();
+    }
+
+    //模板只作复制用, 并开始查看时钟
     public void init()
     {
         NGUITools.SetActive(UI_Prize.instance.dailySignNormalUnit, false);
         NGUITools.SetActive(UI_Prize.instance.dailySignReciveUnit, false);
         NGUITools.SetActive(UI_Prize.instance.dailySignHaveReciveUnit, false);
         NGUITools.SetActive(UI_Prize.instance.dailySignParentObj, false);
+        //再次 init 时不重复计时
+        CancelInvoke("watchDay");
+        InvokeRepeating("watchDay", WATCH_INTERVAL, WATCH_INTERVAL);
     }
 
     //刷新, isInSign 为 false 时是刚进入本页, 列表回到顶部
@@ -67,6 +109,8 @@
 
         var signList = MonthClockCvsReader.instance.signList;
         bool canRecive = checkMonthSignCanRecive();
+        shownSignCount = DocFileData.monthSignCount;
+        shownCanRecive = canRecive;
         Vector3 orgPos = UI_Prize.instance.dailySignNormalUnit.transform.localPosition;
         for (int i = 0; i < signList.Count; i++)
         {
@@ -102,7 +146,7 @@
         }
 
         UI_Prize.instance.commonDesSignLabel.text = "Sign in:[FFFF00]" + DocFileData.monthSignCount + "[-]/" + signList.Count;
-        UI_Prize.instance.commonDesSignLeftLabel.text = canRecive ? string.Empty : "Come back tomorrow";
+        UI_Prize.instance.commonDesSignLeftLabel.text = getSignLeftDes(canRecive);
         notifyUI();
     }
 
@@ -118,7 +162,35 @@
     //奖励页的可领取提示
     public void notifyUI()
     {
-        NGUITools.SetActive(UI_Prize.instance.month_can_recive, checkMonthSignCanRecive());
+        shownNotify = checkMonthSignCanRecive();
+        NGUITools.SetActive(UI_Prize.instance.month_can_recive, shownNotify);
+    }
+
+    //每秒查看一次, 由 init 开始: 跨天后更新提示与单元格, 等待时更新剩余时间
+    private void watchDay()
+    {
+        if (UI_Prize.instance == null)
+        {
+            return;
+        }
+        bool canRecive = checkMonthSignCanRecive();
+        if (canRecive != shownNotify)
+        {
+            notifyUI();
+        }
+        //本页未打开时只更新提示
+        if (!UI_Prize.instance.dailySignParentObj.activeInHierarchy)
+        {
+            return;
+        }
+        if (canRecive != shownCanRecive || DocFileData.monthSignCount != shownSignCount)
+        {
+            refresh(true);
+        }
+        else if (!canRecive)
+        {
+            UI_Prize.instance.commonDesSignLeftLabel.text = getSignLeftDes(canRecive);
+        }
     }
 
     //点击今天的单元格领取
